Seven of the item readers in CommonCheckDao each carry their own full copy of the same rule: with no session they give back null, and with a session but no matching row they give back a new empty entity or an empty list. Callers rely on that difference to tell "no session" from "no data", yet nothing keeps the copies in step, and the actual query of each reader is buried in repeated plumbing. The rule should be stated once and followed by all seven, with every query, signature and result staying exactly as it is today.

The readers for the item, its raw content, its pictures, its category, its properties (two overloads) and its sale properties all have the same skeleton. Each declares a null local, copies Session into another local, tests it, runs one query, tests the result for null, substitutes a fresh object, and returns. The only parts that differ are the entity type, the where text and its arguments, and whether the substitute is a single entity or a list.

That skeleton is not neutral plumbing. It encodes a contract: null means there was no session to ask, and an empty entity or empty list means the session was asked and had nothing. Today the contract exists only as seven copies that happen to agree. Someone who adds a reader has to reproduce both null tests correctly, and someone who drops one of them changes what the result means without the compiler objecting.

The copies already vary in small ways. GetItem writes session != null while GetItemSysSort writes null != session, and GetItemPictures places a branch on picType between the two tests. None of this is wrong, but a reader has to compare each body closely to be sure it really follows the same rule. That effort is the cost I want to remove.

So I want two private generic methods, one for a single entity and one for a list, each owning both halves of the rule. QueryFirstOrNew returns null without a session and otherwise the query result or a new T. QueryListOrEmpty does the same with a new List of T. Two are enough because the seven readers divide cleanly into three that return one entity and four that return a list.

The main design choice is what to hand to them. The obvious form takes the where text and a parameter array and calls GetFristEntityByWhere or GetEntityListByWhere with the helper's own T. I decide against that, because those session methods may carry type constraints that my helper would have to repeat, and the argument array would have to be forwarded in just the form they expect. Passing a delegate that receives the session avoids both questions: each reader still makes the very call it makes now, with the concrete entity type and the same arguments.

The delegate form also suits GetItemPictures, which is not a single fixed query. It chooses between two where texts and, for any other picType, runs none. With a delegate that choice stays inside the reader, and returning null from it means "nothing found", which the list helper turns into an empty list. A helper taking only a where text would need a special case for this.

Take GetItem with itemId 42. Under the present lines, a null Session skips the block and returns null; a live session runs "id={0}" with 42 and returns the row, or a new Sp_item if there is none. Under the new lines, the helper returns null before the delegate is invoked in the first case, and in the second it runs the same query with 42 and falls back to new T(), where T is Sp_item. The three outcomes are identical.

Take GetItemPictures with itemId 42 and picType 2. Today, with a session, neither branch matches, picList stays null, and the final test replaces it with an empty list; without a session it returns null. In the new form the delegate falls through both tests and returns null, and the helper supplies the empty list. Without a session the delegate never runs and the result is null. For picType 0 and 1 the texts with keys='main' and keys='desc' stay character for character.

Session is read once per call today, into a local, and I keep that. The helper reads the property once, tests the local and passes that same local to the delegate. If the property does some work on access, which is possible since it comes from the base class, the number of accesses per call does not grow, and the object that was tested is the object that gets queried.

The single-entity helper needs the constraint class, new(). The current bodies already compare these entities with null and create them with an empty argument list, so the three types almost certainly satisfy it; the compiler will settle the matter. Using ?? instead of an explicit comparison is equivalent for reference types unless an entity overloads the equality operator, which I consider very unlikely for plain database rows.

Exceptions keep their route. A query that throws today leaves the reader unhandled, and it will still do so through the delegate and the helper, since neither catches anything. The stack trace gains a couple of frames, which is the only difference I expect anyone to be able to observe.

The delegate type is Func, so the file needs the System namespace alongside System.Collections.Generic. Nothing else in the surroundings has to move: the public signatures stay, the helpers are private, and so the interface the class implements is untouched. Callers need no adjustment.

The notes on individual queries should stay next to them, because they explain matters the helpers know nothing about: that raw content is matched on itemId rather than its own key, or that one property can have several rows. What can go is any repeated wording about substituting an empty result, since that belongs with the helpers. I also want the helpers to say plainly that they are only for readers that replace a missing result. A reader meant to hand a null query result through should not use them.

A test should pin the rule for each of the seven readers in three states: no session gives null, a session with no match gives a non-null empty entity or a list with Count 0, and a session with a match gives the stored data. GetItemPictures deserves one more case, with a picType outside 0 and 1, checking both that the list is empty and that no query is issued. Those checks should pass equally before and after the rewrite, which is exactly what makes them useful here.

@@ -7,6 +7,7 @@
  * name and a fixed sysId of 20, and pass the query result through without replacing a null. The
  * two update methods write an entity by its key and do nothing when Session is null.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
 using Renrafen.Tool.UploadMoGuJie.IDao;
@@ -17,6 +18,42 @@
 {
     public class CommonCheckDao : BaseDao, ICommonCheckDao
     {
+        #region 查询公共方法
+        // These two methods hold the rule that lets callers tell "no session" (null) apart from
+        // "no data" (an empty result). Use them only for readers that replace a missing result;
+        // a reader that hands a null query result through must not go through here.
+
+        /// <summary>
+        /// 查询单个实体：无Session返回null，查不到返回新的空实体
+        /// </summary>
+        /// <param name="query">在Session上执行的查询</param>
+        /// <returns>查到的实体</returns>
+        private T QueryFirstOrNew<T>(Func<DataUtil.Session, T> query) where T : class, new()
+        {
+            DataUtil.Session session = Session;
+            if (session == null)
+            {
+                return null;
+            }
+            return query(session) ?? new T();
+        }
+
+        /// <summary>
+        /// 查询实体列表：无Session返回null，查不到返回空列表
+        /// </summary>
+        /// <param name="query">在Session上执行的查询，返回null表示没有数据</param>
+        /// <returns>查到的实体列表</returns>
+        private IList<T> QueryListOrEmpty<T>(Func<DataUtil.Session, IList<T>> query)
+        {
+            DataUtil.Session session = Session;
+            if (session == null)
+            {
+                return null;
+            }
+            return query(session) ?? new List<T>();
+        }
+        #endregion
+
         #region 查询某宝贝
         /// <summary>
         /// 查询某宝贝
@@ -25,19 +62,9 @@
         /// <returns>查到的宝贝</returns>
         public Sp_item GetItem(int itemId)
         {
-            Sp_item retItem = null;
-            DataUtil.Session session = Session;
-            if (session != null)
-            {
-                // Only the first row with this id is taken; with a session but no row, a new
-                // Sp_item with default fields comes back instead of null.
-                retItem = session.GetFristEntityByWhere<Sp_item>("id={0}", itemId);
-                if (retItem == null)
-                {
-                    retItem = new Sp_item();
-                }
-            }
-            return retItem;
+            // Only the first row with this id is taken.
+            return QueryFirstOrNew<Sp_item>(
+                s => s.GetFristEntityByWhere<Sp_item>("id={0}", itemId));
         }
         #endregion
 
@@ -49,19 +76,10 @@
         /// <returns>查到的宝贝</returns>
         public Sp_itemContent GetItemContent(int itemId)
         {
-            Sp_itemContent retItem = null;
-            DataUtil.Session session = Session;
-            if (session != null)
-            {
-                // The raw-content row is matched on its itemId column rather than its own key, and
-                // only the first match is returned.
-                retItem = session.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", itemId);
-                if (retItem == null)
-                {
-                    retItem = new Sp_itemContent();
-                }
-            }
-            return retItem;
+            // The raw-content row is matched on its itemId column rather than its own key, and
+            // only the first match is returned.
+            return QueryFirstOrNew<Sp_itemContent>(
+                s => s.GetFristEntityByWhere<Sp_itemContent>("itemId={0}", itemId));
         }
         #endregion
 
@@ -74,24 +92,20 @@
         /// <returns></returns>
         public IList<Sp_pictures> GetItemPictures(int itemId,int picType)
         {
-            IList<Sp_pictures> picList = null;
-            DataUtil.Session session = Session;
-            if(null!=session)
-            {
-                // picType 0 selects rows whose keys column is 'main' and 1 selects 'desc'; any
-                // other value runs no query, so with a session the result is an empty list.
+            // picType 0 selects rows whose keys column is 'main' and 1 selects 'desc'; any
+            // other value runs no query, so with a session the result is an empty list.
+            return QueryListOrEmpty<Sp_pictures>(s =>
+            {
                 if (picType == 0)
                 {
-                    picList = session.GetEntityListByWhere<Sp_pictures>("itemId={0} and keys='main'", itemId);
-                }else if(picType == 1){
-                    picList = session.GetEntityListByWhere<Sp_pictures>("itemId={0} and keys='desc'", itemId);
+                    return s.GetEntityListByWhere<Sp_pictures>("itemId={0} and keys='main'", itemId);
                 }
-                if (null == picList) 
+                if (picType == 1)
                 {
-                    picList = new List<Sp_pictures>();
+                    return s.GetEntityListByWhere<Sp_pictures>("itemId={0} and keys='desc'", itemId);
                 }
-            }
-            return picList;
+                return null;
+            });
         }
         #endregion
 
@@ -103,19 +117,9 @@
         /// <returns></returns>
         public Sp_sysSort GetItemSysSort(int itemId)
         {
-            Sp_sysSort sysSort = null;
-            DataUtil.Session session = Session;
-            if (null != session)
-            {
-                // Only the first category row for the item is used; none found yields an empty
-                // Sp_sysSort, not null.
-                sysSort = session.GetFristEntityByWhere<Sp_sysSort>("itemId={0}", itemId);
-                if (null == sysSort)
-                {
-                    sysSort = new Sp_sysSort();
-                }
-            }
-            return sysSort;
+            // Only the first category row for the item is used.
+            return QueryFirstOrNew<Sp_sysSort>(
+                s => s.GetFristEntityByWhere<Sp_sysSort>("itemId={0}", itemId));
         }
         #endregion
 
@@ -127,19 +131,10 @@
         /// <returns></returns>
         public IList<Sp_property> GetItemProperties(int itemId)
         {
-            IList<Sp_property> propertyList = null;
-            DataUtil.Session session = Session;
-            if (null != session)
-            {
-                // Every property row of the item is returned, which can include several rows per
-                // property id, one per stored value.
-                propertyList = session.GetEntityListByWhere<Sp_property>("itemId={0}", itemId);
-                if (null == propertyList)
-                {
-                    propertyList = new List<Sp_property>();
-                }
-            }
-            return propertyList;
+            // Every property row of the item is returned, which can include several rows per
+            // property id, one per stored value.
+            return QueryListOrEmpty<Sp_property>(
+                s => s.GetEntityListByWhere<Sp_property>("itemId={0}", itemId));
         }
 
         /// <summary>
@@ -149,19 +144,10 @@
         /// <returns></returns>
         public IList<Sp_property> GetItemProperties(int itemId,int propertyId)
         {
-            IList<Sp_property> propertyList = null;
-            DataUtil.Session session = Session;
-            if (null != session)
-            {
-                // Narrows the same query to one property id; several rows can still match when the
-                // property holds more than one value.
-                propertyList = session.GetEntityListByWhere<Sp_property>("itemId={0} and propertyId={1}", itemId,propertyId);
-                if (null == propertyList)
-                {
-                    propertyList = new List<Sp_property>();
-                }
-            }
-            return propertyList;
+            // Narrows the same query to one property id; several rows can still match when the
+            // property holds more than one value.
+            return QueryListOrEmpty<Sp_property>(
+                s => s.GetEntityListByWhere<Sp_property>("itemId={0} and propertyId={1}", itemId, propertyId));
         }
         #endregion
 
@@ -173,19 +159,9 @@
         /// <returns>销售属性列表</returns>
         public IList<Sp_sellProperty> GetItemSellProperties(int itemId)
         {
-            IList<Sp_sellProperty> sellPropertyList = null;
-            DataUtil.Session session = Session;
-            if (null != session)
-            {
-                // All sale-property rows of the item, replaced by an empty list when the query
-                // returns null.
-                sellPropertyList = session.GetEntityListByWhere<Sp_sellProperty>("itemId={0}", itemId);
-                if (null == sellPropertyList)
-                {
-                    sellPropertyList = new List<Sp_sellProperty>();
-                }
-            }
-            return sellPropertyList;
+            // All sale-property rows of the item.
+            return QueryListOrEmpty<Sp_sellProperty>(
+                s => s.GetEntityListByWhere<Sp_sellProperty>("itemId={0}", itemId));
         }
 
         #endregion
